The wires screen gives the player nothing to solve. Each wire end on the left sits in the same row as its matching socket on the right, and both share a colour, so every connection is a straight line across. The screen should look different each time it opens. Each socket should land in a row other than its own wire's, so the player has to trace colours across the screen. Wire ends, colours, names and tap areas should stay as they are, so the wires script and the level scripts that load "Wires" keep working.

Today `Wires` builds three pairs in one loop. For wire n it places `wireEnd` + n at x -1.5 and `wireSocket` + n at x 1.5, both at y `1.9f - 0.9f * n`, and both get `colours[n - 1]`. That gives rows at 1.0, 0.1 and -0.8 on both sides. The red end faces the red socket, the blue end faces the blue socket, and the same goes for yellow. Nothing is left to puzzle out, because the matching socket is always directly across.

What the screen lacks is a reason to look at the colours. The fix belongs in the prefab, not the script. The prefab decides where each piece sits, and the task wants the layout to vary every time the prefab is made. BobScript loads prefabs by name, so the `Wires` builder runs each time a level opens the screen. A random order drawn inside that builder gives a fresh layout on each opening, with nothing to store or reset.

The left side stays as it is, and only the sockets move. Each socket keeps its name `wireSocket` + n and its colour `WireColours[n - 1]`. The script probably pairs an end with a socket by the number in the name, or by the object it was handed, not by the row. So moving a socket's y should not change which socket is correct. I still have to check that `WiresScript` does not compare the end's and socket's heights to decide a match. If it does, it breaks the moment anything moves, and that is worth confirming before relying on this.

A plain random shuffle is not enough. With three rows, a uniform permutation leaves at least one socket opposite its own end in four of the six orders. The identity order, the one the screen has today, still comes up one time in six. The task asks that no socket sit in its own row, so I want a derangement.

For that I use Sattolo's variant of the Fisher–Yates shuffle. It walks i down from the last index to 1 and swaps position i with a random j strictly below i, using `Random.Range(0, i)`, whose upper bound is exclusive. The result is always a single cycle through all the rows, so no row keeps its own place. For three rows the single cycles are exactly the two derangements, so both come out with equal chance and nothing is lost. For larger counts Sattolo gives only single-cycle derangements, not every derangement, but that is plenty for a wire puzzle. It also avoids a retry loop that rejects and redraws, which has no fixed bound on its run time.

Tracing the draw for three rows shows both outcomes. The array starts as [1, 2, 3]. At i = 2, j is 0 or 1. If j is 0 the array becomes [3, 2, 1], and the forced swap at i = 1 gives [2, 3, 1]. If j is 1 it becomes [1, 3, 2], and the swap at i = 1 gives [3, 1, 2]. In both results no position holds its own number.

Take the result [2, 3, 1]. `wireSocket1` (red) goes to row 2 at y 0.1, `wireSocket2` (blue) to row 3 at y -0.8, and `wireSocket3` (yellow) to row 1 at y 1.0. The ends stay at 1.0, 0.1 and -0.8 for red, blue and yellow, so every wire has to cross. Under the present lines the same three sockets sit at 1.0, 0.1 and -0.8, level with their ends.

To keep the row arithmetic in one place, I move the formula into a small `WireRowY(row)` that returns `1.9f - 0.9f * row`. It is the exact expression used today, so the ends land on the same floats as before. The sockets simply ask it for a different row. The colour table moves out of the method into a static `WireColours` array. The loop, the shuffle and the colour lookup then share one length instead of a literal 3 in one place and a three-element array in another. Adding a fourth wire later would need only a new colour and a sprite.

There are a few edge cases. With a count of 1, Sattolo's loop never runs and the single socket stays in row 1. That is unavoidable with one row, and the helper's comment says so. With a count of 2, the only possible swap always gives [2, 1], so the sockets always trade places. `Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`. `Random.Range` with int arguments excludes its upper bound, which is exactly what Sattolo needs.

The close button and the tip are untouched, and the order in which children are created stays the same. Ends and sockets are still made pairwise inside the loop, before `closeWires` and `wiresTip`. Anything that walks the children in order sees the same sequence of names. The other puzzle prefabs do not share this code, so they are unaffected.

Two comments need updating. The file header lists what each prefab is, and it should now say that the wires' sockets are shuffled. The summary on `Wires` says the sockets are "on the right, each pair sharing a colour". That remains true, but it should add that the sockets are in an order where none faces its own end. Otherwise the next reader may assume the rows line up.

A test should do three things. First, call the shuffle many times with a fixed seed through `Random.InitState` and check that each result is a permutation of 1..count with no fixed point, for counts 2 and 3. Second, check that both three-row derangements actually appear. Third, build the `Wires` prefab and assert two things: `wireEnd1..3` still sit at y 1.0, 0.1 and -0.8 at z -1, and the set of socket heights is the same three values, with no `wireSocket` + n at the height of `wireEnd` + n.

@@ -1,6 +1,7 @@
 // Prefabs of the level's puzzle screens, which BobScript loads by name: the code panel's keypad, the
 // computer screen, the hacker kit, the lock-pick game (Padlock) and the electrics' wires. Each is
-// made at the camera's centre; the parts that a tap hits sit at z -1, in front of the level.
+// made at the camera's centre; the parts that a tap hits sit at z -1, in front of the level. The
+// wires' sockets are shuffled each time the screen is made, so no socket faces its own wire end.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -86,21 +87,49 @@
 			return o;
 		}
 
+		/// <summary>Colours of the wire pairs; wire n (from 1) has colour n - 1.</summary>
+		static readonly string[] WireColours = { "wireRed", "wireBlue", "wireYellow" };
+
 		/// <summary>Three wire ends on the left and their sockets on the right, each pair sharing
-		/// a colour; the close button and the tip.</summary>
+		/// a colour; the sockets are in a random order in which none sits in the row of its own
+		/// end, so the player has to follow the colours. Then the close button and the tip.</summary>
 		static GameObject Wires()
 		{
 			GameObject o = Build.Image("Wires", 0f, 0f, null, "wiresBack").gameObject;
-			string[] colours = { "wireRed", "wireBlue", "wireYellow" };
-			for (int n = 1; n <= 3; n++)
+			int[] socketRows = ShuffledWireRows(WireColours.Length);
+			for (int n = 1; n <= WireColours.Length; n++)
 			{
-				PuzzleTap("wireEnd" + n, -1.5f, 1.9f - 0.9f * n, o.transform, 0.6f, 0.6f, colours[n - 1]);
-				PuzzleTap("wireSocket" + n, 1.5f, 1.9f - 0.9f * n, o.transform, 0.6f, 0.6f, colours[n - 1]);
+				PuzzleTap("wireEnd" + n, -1.5f, WireRowY(n), o.transform, 0.6f, 0.6f, WireColours[n - 1]);
+				PuzzleTap("wireSocket" + n, 1.5f, WireRowY(socketRows[n - 1]), o.transform, 0.6f, 0.6f, WireColours[n - 1]);
 			}
 			PuzzleTap("closeWires", 2.4f, 1.6f, o.transform, 0.5f, 0.5f);
 			Build.Image("wiresTip", 0f, -2f, o.transform);
 			o.AddComponent<WiresScript>();
 			return o;
 		}
+
+		/// <summary>Height of row n (from 1) on the wires screen, the same on both sides.</summary>
+		static float WireRowY(int row)
+		{
+			return 1.9f - 0.9f * row;
+		}
+
+		/// <summary>A random order of the rows 1..count in which no row keeps its own place
+		/// (Sattolo's shuffle, one single cycle), so every wire has to cross to another row.
+		/// With a single row there is nothing to swap and it stays in place.</summary>
+		static int[] ShuffledWireRows(int count)
+		{
+			int[] rows = new int[count];
+			for (int n = 0; n < count; n++)
+				rows[n] = n + 1;
+			for (int i = count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i);
+				int swap = rows[i];
+				rows[i] = rows[j];
+				rows[j] = swap;
+			}
+			return rows;
+		}
 	}
 }
